Rounded corners are always cut into a fixed number of straight segments, about one per 11.25° of turn and never more than 16, whatever the radius. Small radii get more points than they need, and large radii come out visibly faceted. Callers should be able to give an optional limit on how far the segments may stray from the true arc. Existing calls must keep producing exactly the same outlines.

Today `Rounding` contracts the polygon, pushes each edge back out by `radius` along its inward normal, and fills each corner with an arc. The number of arc segments depends only on the turn angle: `subdivideCount` is `angle * 16 / PI + 0.5`, truncated and clamped to 1..16, and the loop adds `subdivideCount - 1` rotated points. The radius plays no part. The distance between a chord and its arc is r(1 − cos(θ/2)), so the same count gives a gap that grows with the radius. A radius of 0.1 spends eight segments on a right angle that two would draw faithfully. A large radius is held to at most 16 segments per half turn and shows facets.

I want the caller to state that gap directly. `Rounding` gets an optional trailing parameter, `maxDeviation`, which defaults to 0. Zero or a negative value means no limit, and the existing formula runs unchanged, so the call in the chunk code, `Rounding(_list, Mathf.Min(radius, maxRadius))`, and the test calls get the same vertices as before. I keep the old expression as its own branch rather than rewriting it as `angle / (PI/16)`, because a change in float rounding could tip a count that sits on a .5 boundary. I considered an option for the number of segments per half turn instead, but that still ignores the radius. A distance limit is what a caller can judge from the look of the outline.

With a positive limit and a positive radius, I compute the largest step once, before the corner loop, from r(1 − cos(step/2)) = maxDeviation. That gives step = 2·acos(1 − maxDeviation/radius). The argument is clamped at −1 so that a limit of more than twice the radius gives a step of 2π, not NaN. Per corner the count is `CeilToInt(angle / segmentAngle)`. Rounding up is what guarantees the limit, where the old +0.5 rounding would not. A straight corner gives angle 0 and a count of 0, which the clamp lifts to 1. A tiny limit could ask for hundreds of points, so the count is capped at a new `MaxArcSegments` of 64. Above that cap the limit is not met, and the comment says so. I also mend the existing subdivision comment, because it now describes only the unlimited case.

Take a right-angle corner. With radius 1 and no limit, the count is 8 as now, with 7 inner points. With radius 1 and `maxDeviation` 0.01, the step is 2·acos(0.99) ≈ 0.2831 rad. Then 1.5708 / 0.2831 ≈ 5.55 rounds up to 6 segments, so 5 inner points. With radius 10 and the same limit, the step is 2·acos(0.999) ≈ 0.0894 rad. The corner then needs 17.56, rounded up to 18 segments. That is past the old ceiling of 16 and under the new cap.

A test should pin down that omitting the argument gives the same vertices as before for the rectangle and triangle cases. It should check that with a limit every inserted arc point lies within `maxDeviation` of the true arc. It should also check that a radius of 0 keeps the fixed split, that a very large limit produces one segment per corner, and that neither gives NaN points.

@@ -186,7 +186,10 @@
 	/// giving the original outline with rounded corners. A polygon that the shrink collapses stays
 	/// its centroid.
 	/// </summary>
-	public static void Rounding(List<vector2> vertices, float radius)
+	/// <param name="maxDeviation">When positive, each corner arc is split finely enough that no
+	/// segment strays further than this from the true arc, up to MaxArcSegments segments. Zero or
+	/// less keeps the fixed split of about one segment per 11.25° of turn.</param>
+	public static void Rounding(List<vector2> vertices, float radius, float maxDeviation = 0)
 	{
 		if (vertices.Count < 3)
 			return;
@@ -213,6 +216,11 @@
 		vertices.Clear();
 		// The turn direction of the first corner is used to rotate at every corner.
 		float ort = Mathf.Sign(_normals[0].x * _normals[1].y - _normals[0].y * _normals[1].x);
+		// With a deviation limit, each arc segment may span at most the angle whose chord stays
+		// within that distance of the arc: radius * (1 - cos(step / 2)) = maxDeviation.
+		float segmentAngle = 0;
+		if (maxDeviation > 0 && radius > 0)
+			segmentAngle = 2 * Mathf.Acos(Mathf.Max(-1, 1 - maxDeviation / radius));
 		for (int i = 0; i != _orig.Count; i++) {
 			int nexti = (i + 1) % _orig.Count;
 			vector2 curOrigPoint = _orig[i];
@@ -222,10 +230,16 @@
 			vertices.Add(curOrigPoint - _normals[i] * radius);
 			vertices.Add(nextOrigPoint - _normals[i] * radius);
 			float angle = Mathf.Acos(vector2.Dot(_normals[i], _normals[nexti]));
-			// There is about one segment per 11.25° of turn, clamped to 1..16. A 90° corner gives
-			// 8.5, truncated to 8, and the loop adds 7 inner arc points because the edge points
-			// supply the ends.
-			int subdivideCount = (int)Mathf.Clamp(angle * 16 / (Mathf.PI) + 0.5f, 1, 16);
+			// Without a deviation limit there is about one segment per 11.25° of turn, clamped to
+			// 1..16. A 90° corner gives 8.5, truncated to 8, and the loop adds 7 inner arc points
+			// because the edge points supply the ends. With a limit the count is rounded up so that
+			// every segment meets it, but it is capped at MaxArcSegments, above which the limit is
+			// not met.
+			int subdivideCount;
+			if (segmentAngle > 0)
+				subdivideCount = Mathf.Clamp(Mathf.CeilToInt(angle / segmentAngle), 1, MaxArcSegments);
+			else
+				subdivideCount = (int)Mathf.Clamp(angle * 16 / (Mathf.PI) + 0.5f, 1, 16);
 			angle = angle * ort / subdivideCount;
 			float cos = Mathf.Cos(angle);
 			float sin = Mathf.Sin(angle);
@@ -237,6 +251,8 @@
 		}
 	}
 
+	private const int MaxArcSegments = 64;
+
 	private static float ApproximateRadius(List<vector2> vertices)
 	{
 		if (vertices.Count <= 1)
